Looking up a hull by origin and class can read the whole hull catalog up to three times, and scoring a hull against itself builds its factory fit twice. Parity figures should come out the same without that repeated work, since lookups and incomes are evaluated once per rung.

HullOf expresses its preference order as three chained FirstOrDefault calls over HullCatalog.Defs: a base hull that passes Bible, then any base hull, then anything that matches, variants included. Each fallback starts again from the top and repeats the same faction and class comparisons. Income has a similar waste: it always calls HullCatalog.FactoryFit for hull and again for sol, even when both arguments are the same object, which is probably how the baseline of every parity ratio is computed.

The three searches differ only in how strict they are, so one walk can answer all of them. I remember the first match of any kind and the first base match, and return at once on a base hull that passes Bible, because nothing later can beat it. In Income I reuse the fit already held in l when hull and sol are the same reference. I prefer this to an index or a stored table of fits: that would need to know whether the catalog can change, whereas both of these changes keep their state inside a single call.

With a catalog of 100 hulls where the only match is a variant in fifth place, the present code visits 100, 100 and then 5 hulls; the new loop visits 100 and returns the same hull. With no match at all it is 300 against 100, and the result is still null, which matters because FightBook forwards this method under a nullable return type. If a base hull passing Bible sits fifth, both stop after five. For Income with one hull as both arguments, two FactoryFit calls become one; two distinct hulls still get two.

Reuse is safe provided FactoryFit gives equal fits for the same hull and nothing in Income alters a fit, which I still have to check. Reference comparison is deliberate: merely similar hulls keep separate fits. A test should pin the preference order with a variant listed before a base hull, and a base hull before one that passes Bible, plus the null result and an unchanged income for a hull measured against itself.

@@ -25,9 +25,18 @@
     public static HullDef HullOf(string origin, string className)
     {
         if (origin == "sol" && className == "starter") return HullDef.Starter;
-        return HullCatalog.Defs.FirstOrDefault(h => h.Faction == origin && ClassOf(h) == className && h.VariantOf.Length == 0 && Bible(h))
-            ?? HullCatalog.Defs.FirstOrDefault(h => h.Faction == origin && ClassOf(h) == className && h.VariantOf.Length == 0)
-            ?? HullCatalog.Defs.FirstOrDefault(h => h.Faction == origin && ClassOf(h) == className);
+        // One walk: a bible base hull wins outright, then the first base hull, then the first variant.
+        var firstBase = default(HullDef);
+        var firstAny = default(HullDef);
+        foreach (var h in HullCatalog.Defs)
+        {
+            if (h.Faction != origin || ClassOf(h) != className) continue;
+            firstAny ??= h;
+            if (h.VariantOf.Length != 0) continue;
+            if (Bible(h)) return h;
+            firstBase ??= h;
+        }
+        return firstBase ?? firstAny;
     }
 
     static string ClassOf(HullDef h) => h.Tier == 0 ? "starter" : h.ClassName;
@@ -70,7 +79,8 @@
     {
         double Cycle(Fit l, double hold, double haulScale) => hold / Math.Max(1e-9, MiningRate(l)) + haulScale;
         var l = HullCatalog.FactoryFit(hull);
-        var s = HullCatalog.FactoryFit(sol);
+        // The Sol baseline is scored against itself, so one fit serves both sides.
+        var s = ReferenceEquals(hull, sol) ? l : HullCatalog.FactoryFit(sol);
         var move = hull.MaxSpeed / sol.MaxSpeed;
         var regen = hull.Standard == SocketStandard.Organic;
         var premium = regen ? 1.035 : 1.0;
